The pattern pitch command takes exactly one value and gives it to every selected object. To set different pitches on several objects, the user must select and run the command once per object, and typing several values silently does nothing. Let the command also accept one pitch per selected object, assigned in the order the selection holds them, with and without unit conversion. A single value must keep working as it does now. If the number of values matches neither case, or any value is unreadable, nothing may change. Such a run should count as one command entry.

The command is built around a single number. Execute returns Complete straight away unless anal.Parameters.Count is exactly 1, ExecuteAtUnitConsideration returns false on the same test, and IsEntryCatetaker answers None for any other count. Even past those checks, the loop that issues SetPatternPitch hands the same x to every ID. So the limit sits in four spots that agree with each other, and relaxing only one of them would leave the command inconsistent.

The update loop already works ID by ID: SetPatternPitch takes an id and a pitch. Nothing in the way the pitch is written forces the values to be equal, so giving each object its own pitch is mostly a question of carrying a list where a single long travels today. The section around the loop and the single Refresh after it suit a list just as well, so several values still make one grouped update.

The rule I want is narrow: one value goes to the whole selection, and two or more values must match the number of selected objects exactly. I considered repeating a short list over a longer selection, or leaving the surplus objects alone, but both turn a forgotten value into a plausible-looking wrong result on the board. Refusing a mismatch is in keeping with how the command treats a wrong count now. I put the rule in one small method, IsPitchCountValid, and have Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all ask it, so the three answers on the count cannot drift apart.

Take the parameters 1000 1200 1500 with IDs 7, 9 and 12 selected. Today the count is 3, so Execute returns Complete without touching anything, the unit path returns false and the entry type is None. With the new rule the count equals the selection size, Execute gives 1000 to 7, 1200 to 9 and 1500 to 12, and the entry type is Entry. With only 1000 1200 and the same three objects, the count is neither 1 nor 3, so the command still changes nothing and still reports None.

Parsing has to finish before anything is applied. I convert each parameter on its own with the ConvertArgs call the file already uses, wrapped in a one-element array, and collect the results in a list. With 1000 abc and two objects selected, the first value parses, the second presumably does not, and the method returns before ApplyPatternPitches is reached, so the first object does not end up with a new pitch while the second keeps its old one. I write the loop once for long and once for double instead of making it generic, because ConvertArgs may put constraints on its type argument and two short loops do not depend on that.

The unit path needs a little more care. For one value it goes through SetSelectedObjectsPatternPitch, and I leave that call in place with the same converted argument, so a single value entered with units keeps its route. That command takes one pitch for the whole selection, so it cannot serve a list. Several values are therefore converted one by one with SomeUnit2Du and sent to the same per-ID loop that Execute uses.

That loop wants long values, while I only know that SomeUnit2Du yields something the existing command accepts. It is probably a long already, but Convert.ToInt64 is right either way: it passes a long through and rounds a double to the nearest whole number instead of cutting off the fraction. Calling ToList means every conversion is done before the section opens, so an out-of-range value that made the conversion throw would do so before any object is changed.

ApplyPatternPitch has to keep its public shape. I know that another command fetches this object by edit type and calls ApplyPatternPitch with the library, one pitch and the current mode. So that method stays with its three parameters and becomes a thin wrapper that passes a one-element list to the private ApplyPatternPitches, where the loop now lives. In the loop a list of one supplies its only value for every ID, which gives that caller the same updates as before.

Two edge cases are worth spelling out. With no parameters and nothing selected, the count and the selection size are both 0, and a plain equality test would accept that; requiring more than one value before comparing keeps it rejected, so no entry is claimed for an empty command. The other is order: values pair with IDs in the order SelectedIDs yields them. That is probably the order of picking, but it still has to be checked, since users will rely on it.

Tests should pin down the single value reaching every ID, three values reaching three IDs in order, and both a mismatched count and one unreadable value leaving every object alone. On the unit path they should also check that one value still goes through SetSelectedObjectsPatternPitch, that a matching list returns true with each value converted, and that a mismatch returns false. For IsEntryCatetaker I would cover counts of 0, 1, a match and a mismatch, including 0 with an empty selection.

@@ -1,9 +1,10 @@
 /*
- * Sets the pattern pitch of the selected objects from one command parameter. Execute parses the
- * parameter as a long and calls ApplyPatternPitch. ApplyPatternPitch issues SetPatternPitch for
- * each selected ID inside one section and then refreshes. ExecuteAtUnitConsideration parses a
- * double instead, converts it from the window's environment unit with SomeUnit2Du, and passes the
- * result to SetSelectedObjectsPatternPitch.
+ * Sets the pattern pitch of the selected objects, either from one parameter for all of them or from
+ * one parameter per object in selection order. Execute parses the parameters as longs and calls
+ * ApplyPatternPitches, which issues SetPatternPitch for each selected ID inside one section and then
+ * refreshes. ExecuteAtUnitConsideration parses doubles instead and converts them from the window's
+ * environment unit with SomeUnit2Du. It passes a single result to SetSelectedObjectsPatternPitch
+ * and several results to ApplyPatternPitches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    // Zero or two parameters end the command as Complete with no change, which is the same result
-    // a successful run returns.
-    if (anal.Parameters.Count != 1)
+    // A wrong parameter count or an unreadable value ends the command as Complete with no change,
+    // which is the same result a successful run returns.
+    if (!IsPitchCountValid(window, anal.Parameters.Count))
       return global::Renrano.Utility.Type.OperationResult.Complete;
-    if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<long>((IEnumerable<string>) anal.Parameters, out long pitch))
-      return global::Renrano.Utility.Type.OperationResult.Complete;
-    return ApplyPatternPitch(window, pitch, mgr);
+    List<long> pitches = new List<long>();
+    foreach (string parameter in (IEnumerable<string>) anal.Parameters)
+    {
+      if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<long>((IEnumerable<string>) new string[] { parameter }, out long pitch))
+        return global::Renrano.Utility.Type.OperationResult.Complete;
+      pitches.Add(pitch);
+    }
+    return ApplyPatternPitches(window, pitches);
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -33,9 +39,19 @@
   {
     // Bad input returns false here, so the caller sees that nothing was applied. Parsing as a
     // double keeps a fractional value for the unit conversion below.
-    if (anal.Parameters.Count != 1 || !global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) anal.Parameters, out double pitch))
+    if (!IsPitchCountValid(window, anal.Parameters.Count))
       return false;
-    window.CommandManager.Commands.SetSelectedObjectsPatternPitch.Exucecute(global::Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, pitch));
+    List<double> pitches = new List<double>();
+    foreach (string parameter in (IEnumerable<string>) anal.Parameters)
+    {
+      if (!global::Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<double>((IEnumerable<string>) new string[] { parameter }, out double pitch))
+        return false;
+      pitches.Add(pitch);
+    }
+    if (pitches.Count == 1)
+      window.CommandManager.Commands.SetSelectedObjectsPatternPitch.Exucecute(global::Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, pitches[0]));
+    else
+      ApplyPatternPitches(window, pitches.Select(value => Convert.ToInt64(global::Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, value))).ToList());
     return true;
   }
 
@@ -44,6 +60,14 @@
     long x,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager y)
   {
+    return ApplyPatternPitches(p, new List<long> { x });
+  }
+
+  // A single pitch goes to every selected ID. Otherwise pitches holds one value per selected ID.
+  private static global::Renrano.Utility.Type.OperationResult ApplyPatternPitches(
+    global::Renrano.Interface.Manager.IPCBDataCore p,
+    List<long> pitches)
+  {
     // The break makes this run at most once. An empty selection skips both the updates and the
     // refresh.
     while (p.TempDataManager.SelectedIDs.Count != 0)
@@ -51,8 +75,9 @@
       using (p.CreateSection_SheetMultiEntryCommand())
       {
         // ToArray takes a snapshot of the selection before any SetPatternPitch call runs.
-        foreach (int id in p.TempDataManager.SelectedIDs.ToArray<int>())
-          p.CommandManager.Commands.SetPatternPitch.Exucecute(id, x);
+        int[] ids = p.TempDataManager.SelectedIDs.ToArray<int>();
+        for (int i = 0; i < ids.Length; i++)
+          p.CommandManager.Commands.SetPatternPitch.Exucecute(ids[i], pitches.Count == 1 ? pitches[0] : pitches[i]);
       }
       p.CommandManager.Commands.Refresh.Exucecute();
       break;
@@ -65,9 +90,15 @@
     global::Renrano.Utility.Command.CommandAnalyzer anal,
     global::Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
   {
-    // Returns Entry only for exactly one parameter, the same count Execute needs, and None
-    // otherwise.
-    return anal.Parameters.Count != 1 ? global::Renrano.Data.Memento.CommandEntryType.None : global::Renrano.Data.Memento.CommandEntryType.Entry;
+    // Returns Entry only for a parameter count that Execute accepts, and None otherwise.
+    return !IsPitchCountValid(window, anal.Parameters.Count) ? global::Renrano.Data.Memento.CommandEntryType.None : global::Renrano.Data.Memento.CommandEntryType.Entry;
+  }
+
+  private static bool IsPitchCountValid(global::Renrano.Interface.Manager.IPCBDataCore window, int count)
+  {
+    // One pitch serves the whole selection. Several must match it one to one. Zero is never valid,
+    // even when nothing is selected.
+    return count == 1 || (count > 1 && count == window.TempDataManager.SelectedIDs.Count);
   }
 
   public override string ToString() => "PatternPitchInputDesign";
